The code that draws the month calendar is one long method that clears the grid, writes the day headers, works out dates, builds category dots and wires up tapping. The facts it relies on are repeated: the week length is written as a bare 7 in several loops, and the selected year and month are turned into a date separately each time. A maintainer changing one part has to read all of it and keep the copies in step. Make the drawing code readable in separate stages, with each layout fact stated once. The calendar must look and behave exactly as it does now.

DrawCalendar does everything in one body. It clears the children and definitions of CalendarGrid, defines columns and rows, places the day headers, works out the month, and then, inside a doubly nested loop, builds each day cell down to its dots, border and tap gesture. Nothing in it is wrong for the user. The trouble is that five jobs share one scope, and the facts that connect them are written out again wherever they are needed.

The clearest case is the number 7. The column setup stores it in a local called columns, the row setup uses a literal 7, the outer day loop stops at r < 7, and the inner one at c < 7. These are not all the same fact. For columns it is the length of a week. For rows it is one header row plus six weeks, which only happens to be seven as well. A reader has to work out which 7 is which, and the local columns helps with only one of them.

The second repetition is the selected month. SelectedMonth is zero-based, as its use with + 1 shows, and that correction appears three times: in DaysInMonth, in the date whose DayOfWeek gives the offset, and in currentDate for every cell. Forgetting it in a fourth place would be an easy mistake, and the error would be a calendar shifted by a month, not a failure at compile time. I want the conversion to happen once, giving a first-of-month date from which the rest follows.

So I settle on three stages that DrawCalendar calls in order: reset the grid, draw the headers, draw the day cells. That order is the one the body has today, and it matters, because the definitions must be cleared and rebuilt before anything is placed. The existing summary on DrawCalendar, with row 0 for headers and rows 1 to 6 for days, stays true of the three calls together, so I leave it as it stands.

Two constants take over the sevens: DaysPerWeek is 7 and WeekRows is 6. Row setup then runs to WeekRows + 1, which says out loud that the extra row is for the headers, and the day loop runs from 1 while r <= WeekRows. Both give the same bounds as before: seven row definitions, indexes 0 to 6, and day rows 1 to 6. The explanation of why forty-two cells are enough moves to WeekRows, since that is the value it justifies.

Inside the day loop, two blocks stand out as self-contained. One turns category colors into a row of small ellipses, including the fallback to gray. The other wraps finished content in a Border with a tap gesture. Neither needs the loop counters, and both are buried at the deepest indentation. Giving each its own small method leaves the loop to say what a cell contains and where it goes.

The dots need a little care about what gets passed. I hand the method a sequence of color strings, not the events themselves. The drawing only ever reads BackgroundColor from the first event of each group, so strings are all it needs, and it stays free of the event type altogether. The grouping by EventType remains in the loop, next to the event list it works on. The limit of four becomes MaxCategoryDots and is applied where the dots are drawn. Because the parameter is an IEnumerable of string, I import System.Collections.Generic explicitly.

One detail shifts here. Today group.First().BackgroundColor is read inside the try that also covers Color.FromArgb. With strings passed in, the property is read as the sequence is enumerated, outside the try. That would only differ if the getter itself threw, and it is probably a plain property. A string that FromArgb rejects is still caught, and its dot is still gray. Since Select is lazy and Take stops after four, groups beyond the fourth are still never asked for a color.

I considered going further and replacing the nested loops with a single loop over days, computing row and column by division and remainder. It is tidy, but it replaces the skip condition and its comment, which already explain the blank leading cells, and it would touch the whole cell body for no gain in clarity there. I also considered grouping the month's events by date up front in place of filtering per day. That is a performance question with its own risks, and it does not belong with a change whose promise is that nothing moves on screen.

A month that uses the last week row shows that the geometry holds. Take SelectedYear 2026 and SelectedMonth 7, which is August. Today DaysInMonth gives 31 and the first falls on a Saturday, so firstDayInt is 6 and row 1 is empty in columns 0 to 5. Day 31 lands in the 37th cell, row 6, column 1. With the new code firstOfMonth is 1 August 2026, its DayOfWeek is again 6, totalDays is again 31, and when dayCounter is 31, AddDays(30) gives 31 August in the same cell. The tap parameter is "2026-08-31" either way.

For the dots, take a day whose events fall into five types, where the second group's color is a string that FromArgb throws on. Today Take(4) yields four groups, and the ellipses come out as the first color, gray, the third and the fourth. Under the new code the five colors are offered as a sequence, the method takes four, the second one throws and is swallowed, and the same four ellipses appear in the same order. A day with no events yields an empty sequence and still gets an empty HorizontalStackLayout with its top margin, so the spacing inside the cell does not change.

An invalid selection behaves as it does now too. If SelectedMonth were -1, the month passed along would be 0. Today DaysInMonth throws ArgumentOutOfRangeException; with the new code the DateTime constructor throws the same exception type. In both cases that happens after the headers are placed, because the month is still worked out only when the day cells are drawn. I deliberately do not compute it earlier or add a guard, as either would change what happens.

Nothing outside the page has to change. The constructor and DrawCalendar keep their signatures, and the new methods and constants are private. The screen test that builds the page from a view model keeps working the same way as far as this drawing code is concerned. The two building methods are static because they use only their arguments; the border takes the view model as a parameter so that it can bind NavigateToEventDetailsCommand.

A test for this should pin down placement and content, not the internal split. A useful one draws August 2026 and checks seven column definitions, seven row definitions, no day cell before column 6 in row 1, and a last cell at row 6, column 1 whose tap parameter is "2026-08-31". A second gives one day five event types, one with an unusable color, and expects four ellipses with the gray one in its place. Drawing twice in a row and finding the same number of children would confirm that the reset stage still runs first.

@@ -7,6 +7,7 @@
  * and an event count, and tapping it passes that date to the view model's navigation command.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using CharitySync.ViewModels;
@@ -23,6 +24,16 @@
         /// OnPickerSelectionChanged and a second refresh.
         /// </summary>
         private bool _suppressPickerEvents;
+
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// Six weeks give forty-two cells, which fit any month; for example, 31 days starting on
+        /// Saturday end in the 37th cell.
+        /// </summary>
+        private const int WeekRows = 6;
+
+        private const int MaxCategoryDots = 4;
 
         public EventsCalendarView()
         {
@@ -87,20 +98,30 @@
         /// </summary>
         private void DrawCalendar(EventsCalendarViewModel viewModel)
         {
+            ResetGrid();
+            DrawDayHeaders(viewModel);
+            DrawDayCells(viewModel);
+        }
+
+        /// <summary>
+        /// Empties the grid and defines its columns and its rows of fixed height.
+        /// </summary>
+        private void ResetGrid()
+        {
             CalendarGrid.Children.Clear();
             CalendarGrid.RowDefinitions.Clear();
             CalendarGrid.ColumnDefinitions.Clear();
 
-            var columns = 7;
-
-            for (int c = 0; c < columns; c++)
+            for (int c = 0; c < DaysPerWeek; c++)
                 CalendarGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
 
-            // Seven rows of fixed height: one header row plus six week rows. Forty-two cells fit
-            // any month; for example, 31 days starting on Saturday end in the 37th cell.
-            for (int r = 0; r < 7; r++)
+            // The extra row is the header row above the week rows.
+            for (int r = 0; r < WeekRows + 1; r++)
                 CalendarGrid.RowDefinitions.Add(new RowDefinition { Height = 120 });
-
+        }
+
+        private void DrawDayHeaders(EventsCalendarViewModel viewModel)
+        {
             var days = viewModel.LocalizedDayLabels;
             // Labels go into columns by index, so they must be in DayOfWeek order, starting with
             // Sunday, to line up with the dates.
@@ -115,23 +136,31 @@
                     BackgroundColor = Color.FromArgb("#E0E0E0")
                 }, i, 0);
             }
-
+        }
+
+        /// <summary>
+        /// Fills the week rows, from row 1 down, with one cell for each day of the selected month.
+        /// </summary>
+        private void DrawDayCells(EventsCalendarViewModel viewModel)
+        {
+            // SelectedMonth is zero-based, while DateTime months start at 1.
+            var firstOfMonth = new DateTime(viewModel.SelectedYear, viewModel.SelectedMonth + 1, 1);
             int dayCounter = 1;
-            int totalDays = DateTime.DaysInMonth(viewModel.SelectedYear, viewModel.SelectedMonth + 1);
+            int totalDays = DateTime.DaysInMonth(firstOfMonth.Year, firstOfMonth.Month);
             // DayOfWeek has Sunday as 0. A month starting on Wednesday gives 3, so row 1 columns 0
             // to 2 stay empty.
-            int firstDayInt = (int)new DateTime(viewModel.SelectedYear, viewModel.SelectedMonth + 1, 1).DayOfWeek;
-
-            for (int r = 1; r < 7; r++)
-            {
-                for (int c = 0; c < 7; c++)
+            int firstDayInt = (int)firstOfMonth.DayOfWeek;
+
+            for (int r = 1; r <= WeekRows; r++)
+            {
+                for (int c = 0; c < DaysPerWeek; c++)
                 {
                     // Skips cells before the first day, and every cell once dayCounter passes the
                     // month's length.
                     if ((r == 1 && c < firstDayInt) || dayCounter > totalDays)
                         continue;
 
-                    var currentDate = new DateTime(viewModel.SelectedYear, viewModel.SelectedMonth + 1, dayCounter);
+                    var currentDate = firstOfMonth.AddDays(dayCounter - 1);
                     // Events whose localized type label equals the office-closed label get no
                     // times, dots or count.
                     var eventsInfo = viewModel.FilteredEvents.Where(evt =>
@@ -164,21 +193,11 @@
                         });
                     }
 
-                    var dots = new HorizontalStackLayout { Spacing = 3, Margin = new Thickness(0, 2, 0, 0) };
-                    // Events are grouped by type, and at most four dots are drawn. Each dot uses
-                    // the first event's BackgroundColor in its group.
-                    var distinctCategories = eventsInfo.GroupBy(evt => evt.EventType).ToList();
-
-                    foreach (var group in distinctCategories.Take(4))
-                    {
-                        Color dotColor = Colors.Gray;
-                        // If the color string cannot be parsed, the dot stays gray.
-                        try { dotColor = Color.FromArgb(group.First().BackgroundColor); } catch { }
-
-                        dots.Children.Add(new Ellipse { Fill = new SolidColorBrush(dotColor), WidthRequest = 8, HeightRequest = 8 });
-                    }
-
-                    mainContainer.Children.Add(dots);
+                    // Events are grouped by type, and each dot uses the first event's
+                    // BackgroundColor in its group.
+                    var categoryColors = eventsInfo.GroupBy(evt => evt.EventType)
+                        .Select(group => group.First().BackgroundColor);
+                    mainContainer.Children.Add(CreateCategoryDots(categoryColors));
 
                     // The count label appears only for two or more events.
                     if (hasMultipleEvents)
@@ -191,29 +210,56 @@
                         });
                     }
 
-                    var dayCellButton = new Border
-                    {
-                        Content = mainContainer,
-                        BackgroundColor = Colors.LightSteelBlue,
-                        StrokeShape = new RoundRectangle { CornerRadius = 8 },
-                        Padding = 2,
-                        Stroke = Colors.Beige,
-                        StrokeThickness = 1
-                    };
-                    // The command receives the date as a "yyyy-MM-dd" string, not a DateTime.
-                    dayCellButton.GestureRecognizers.Add(new TapGestureRecognizer
-                    {
-                        Command = viewModel.NavigateToEventDetailsCommand,
-                        CommandParameter = currentDate.ToString("yyyy-MM-dd")
-                    });
-
-                    CalendarGrid.Add(dayCellButton, c, r);
+                    CalendarGrid.Add(CreateDayCell(viewModel, currentDate, mainContainer), c, r);
                     dayCounter++;
                 }
             }
         }
 
         /// <summary>
+        /// Builds the row of category dots, one for each color, up to MaxCategoryDots.
+        /// </summary>
+        private static HorizontalStackLayout CreateCategoryDots(IEnumerable<string> categoryColors)
+        {
+            var dots = new HorizontalStackLayout { Spacing = 3, Margin = new Thickness(0, 2, 0, 0) };
+
+            foreach (var categoryColor in categoryColors.Take(MaxCategoryDots))
+            {
+                Color dotColor = Colors.Gray;
+                // If the color string cannot be parsed, the dot stays gray.
+                try { dotColor = Color.FromArgb(categoryColor); } catch { }
+
+                dots.Children.Add(new Ellipse { Fill = new SolidColorBrush(dotColor), WidthRequest = 8, HeightRequest = 8 });
+            }
+
+            return dots;
+        }
+
+        /// <summary>
+        /// Wraps a day's content in a rounded border that navigates to that date when tapped.
+        /// </summary>
+        private static Border CreateDayCell(EventsCalendarViewModel viewModel, DateTime date, View content)
+        {
+            var dayCell = new Border
+            {
+                Content = content,
+                BackgroundColor = Colors.LightSteelBlue,
+                StrokeShape = new RoundRectangle { CornerRadius = 8 },
+                Padding = 2,
+                Stroke = Colors.Beige,
+                StrokeThickness = 1
+            };
+            // The command receives the date as a "yyyy-MM-dd" string, not a DateTime.
+            dayCell.GestureRecognizers.Add(new TapGestureRecognizer
+            {
+                Command = viewModel.NavigateToEventDetailsCommand,
+                CommandParameter = date.ToString("yyyy-MM-dd")
+            });
+
+            return dayCell;
+        }
+
+        /// <summary>
         /// Adds the span to today's midnight and formats it as a 12-hour clock with the AM/PM
         /// designator, so 14:30 becomes "02:30 PM". A span past 24 hours rolls into the next day,
         /// so 26:00 shows "02:00 AM".
